The long sort marks "no number base chosen" with -1. Both the comparer and its sort source start from that magic number, and term parsing depends on a `> -1` comparison that a reader has to decode. Make the absence of a base explicit wherever it is held or tested, so that the decimal case and the chosen-base case read as what they are. It should also be possible to create the comparer directly without giving a base. Existing callers must see no difference: negative bases still mean decimal, and sort values and exceptions stay as they are.

The number base is an optional setting, but the code stores it as a plain `int` with -1 standing for "not set". `LongScoreDocComparator` initialises `_FromBase` to -1 and `LongSortComparatorSource` does the same, so the convention lives in two classes. Nothing in the type says that -1 is special. The only hints are a doc comment on the parameterless source constructor and the test `_FromBase > -1` in the middle of the document loop.

That test is the awkward part. To understand it I have to know that -1 is the default, that it is no real base, and that `> -1` therefore means "a base was given". The branches around it add noise: `value` is set to 0, then always overwritten by one of two assignments, then copied into the array through a local `docID`. The question being asked is simply whether there is a base, and the code should ask it that way.

`int?` fits this directly. The field is null when no base was chosen and holds the base otherwise, and `HasValue` replaces the comparison. I considered a named constant for -1, which would be smaller, but it only labels the sentinel: every reader of the field would still have to remember to compare against it. A delegate that parses the term, chosen at construction, would also work, but it hides the base behind a function for what is a choice between two calls to `Convert.ToInt64`.

The public constructor that takes an `int` base has to stay, since there are probably callers elsewhere that pass one, and some may pass -1 on purpose. Today any negative value falls through to decimal, not just -1, because the test is `> -1`. So the constructor sets the field only when `fromBase >= 0`, which is the same condition for integers. A base of -5 keeps meaning decimal, odd as that is.

For the case without a base I add a constructor that takes only the field name and the number of hits. The three-argument one chains to it, so the field name is assigned in one place. This gives the sort source something honest to call when it has no base, instead of inventing a number to pass along. It is a public addition, and it cannot clash with existing calls because the argument count differs.

In the source, `_FromBase` becomes nullable too. The constructor that takes a base goes on storing what it is given, including a negative number, and `NewComparer` hands any stored value to the three-argument constructor. The rule that a negative base means decimal is then decided only in the comparer. I prefer that to repeating the check in the source, where the two copies could drift apart. The parameterless constructor leaves the field null, so its comment about leaving the base at -1 has to be reworded, and the header sentence about passing on the chosen base should say that this happens only when there is one.

I move the parsing into a small private method, `ParseTerm`, with the comment about accepted bases beside it. The loop body in `Load` then becomes a single assignment into `values`. The call has to stay inside the document loop. Parsing once per term looks tempting, because every document of a term gets the same number, but today a term whose documents are all skipped through `LiveDocs` is never parsed. Converting it earlier could throw on text that is currently ignored, and that would be a different result, not a clearer spelling.

Two inputs show that the behaviour holds. With base 16 and the term "ff", the present test `16 > -1` is true and `Convert.ToInt64("ff", 16)` gives 255. Under the new code 16 passes `fromBase >= 0`, `HasValue` is true, and the same call gives 255. With base -1 and the term "42", the present test is false and `Convert.ToInt64("42")` gives 42. Under the new code the field stays null and `ParseTerm` reaches the same single-argument call, so the result is again 42.

Zero is the boundary worth watching. Today 0 is greater than -1, so it reaches the overload with a base, which rejects it with an `ArgumentException`. If I wrote `fromBase > 0` in the constructor, zero would quietly turn into decimal. With `>= 0` it is stored and rejected at the same moment as now, when a term is converted for a document. I also leave the constructor without any validation of its own, since refusing a bad base there would move the failure to an earlier point.

It would be easy to fold the two branches by treating "no base" as base 10, but I keep the single-argument call. The two overloads do not accept the same text: the one without a base tolerates surrounding white space, for example, while the one with a base does not. Collapsing them could make a field that sorts today start to throw, so the null case has to remain its own branch.

A test should pin the base handling through both classes. For the source, the parameterless form, -1 and another negative value should all read "42" as 42, while 16 should read "ff" as 255. A base of 0 should still fail when a term is converted, not when the source or the comparer is created. For the comparer, the new two-argument constructor should give the same values as the three-argument one called with -1. A deleted document with an unparsable term of its own would guard the decision to keep parsing inside the loop.

@@ -2,7 +2,7 @@
  * Sorts search hits by a long value parsed from the terms of one field. For each segment, Load
  * fills an array indexed by document id from the field's terms, and Compare orders the values
  * ascending. LongSortComparatorSource creates one such comparer per sort request, passing on its
- * chosen number base.
+ * number base when one was chosen.
  */
 using System;
 using Lucene.Net.Search;
@@ -14,12 +14,26 @@
     {         
         private string _FieldName;
 
-        private int _FromBase = -1;
+        // Null when the terms are plain decimal text.
+        private int? _FromBase;
 
-        public LongScoreDocComparator(string fieldName, int numHits, int fromBase) : base(numHits)
+        /// <summary>
+        /// Reads the terms as decimal.
+        /// </summary>
+        public LongScoreDocComparator(string fieldName, int numHits) : base(numHits)
         {
             _FieldName = fieldName;
-            _FromBase = fromBase;
+        }
+
+        /// <summary>
+        /// Reads the terms in the given base. A negative base means decimal.
+        /// </summary>
+        public LongScoreDocComparator(string fieldName, int numHits, int fromBase) : this(fieldName, numHits)
+        {
+            if (fromBase >= 0)
+            {
+                _FromBase = fromBase;
+            }
         }
 
         /// <summary>
@@ -48,27 +62,23 @@
                     termDocs = enumerator.Docs(reader.LiveDocs, termDocs);
                     while (termDocs.NextDoc() != DocIdSetIterator.NO_MORE_DOCS)
                     {
-                        long value = 0;
-                        // With base 16, the term "ff" gives 255; otherwise the text is read as
-                        // decimal. Convert.ToInt64 accepts only bases 2, 8, 10 and 16, and throws
-                        // on text it cannot parse.
-                        if (_FromBase > -1)
-                        {
-                            value = Convert.ToInt64(text, _FromBase) ;
-                        }
-                        else
-                        {
-                            value = Convert.ToInt64(text) ;
-                        }                            
-                        
-                                                    
-                        int docID = termDocs.DocID;
-                        values[docID] = value;
+                        values[termDocs.DocID] = ParseTerm(text);
                     }
                 }
                 while (enumerator.MoveNext());
             }
             return values;
+        }
+
+        // With base 16, the term "ff" gives 255; without a base the text is read as decimal.
+        // Convert.ToInt64 accepts only bases 2, 8, 10 and 16, and throws on text it cannot parse.
+        private long ParseTerm(string text)
+        {
+            if (_FromBase.HasValue)
+            {
+                return Convert.ToInt64(text, _FromBase.Value);
+            }
+            return Convert.ToInt64(text);
         }
 
         protected override int Compare(long x, long y)
@@ -79,14 +89,19 @@
 
     public class LongSortComparatorSource : FieldComparerSource
     {
-        private int _FromBase = -1;        
+        // Null when no base was chosen.
+        private int? _FromBase;
+
+        /// <summary>
+        /// The base is handed to each comparer as given; a negative one means decimal there.
+        /// </summary>
         public LongSortComparatorSource(int fromBase)
         {
             _FromBase = fromBase;
         }
 
         /// <summary>
-        /// Leaves the base at -1, so terms are parsed as decimal.
+        /// Chooses no base, so terms are parsed as decimal.
         /// </summary>
         public LongSortComparatorSource()
         {            
@@ -97,7 +112,11 @@
         /// </summary>
         public override FieldComparer NewComparer(string fieldname, int numHits, int sortPos, bool reversed)
         {
-            return new LongScoreDocComparator(fieldname, numHits , _FromBase);
+            if (_FromBase.HasValue)
+            {
+                return new LongScoreDocComparator(fieldname, numHits, _FromBase.Value);
+            }
+            return new LongScoreDocComparator(fieldname, numHits);
         }
     }
 }
